Copying a worksheet block into the Word report spells out the same copy-and-paste sequence three times over, in nested catch blocks, once per retry. Any change to that sequence, such as the border drawing or the paste handling, has to be made three times and kept identical by hand. The method also gives its caller no sign of the outcome: a table that never arrives after all attempts looks exactly like a success. I want the retrying written once, with the number of attempts stated in one place, and the method to tell its caller whether the table was placed. Pauses, logging and defaults should stay as they are today.

CopyExcelTable takes a Word range, a worksheet, a row span and a column span given as letters. Each try unprotects the sheet with lockPassword. When drawTable is set, it sleeps a second and sets continuous outer borders on the block. It then copies the block through sheet.Cells, selects and pastes into the Word range, and fits the first table in that range to the window. If anything throws, the catch block runs the same steps again after a one-second pause. If that fails too, a nested catch runs them a third time after another pause. Only the third failure reaches LogError, as "-----" followed by the exception text. The method is void, so none of this is visible to whoever called it.

The real weakness is the tripled body. The three copies are meant to be identical, and today they are, but nothing in the code enforces that. A fix to the border lines, the Cells addressing or the Tables[1] lookup has to be made in three places at three indentation depths. The nesting also hides the plain intent, which is "try this up to three times". The attempt count exists only as the depth of the catch nesting.

The second gap follows from the first. Because the last catch swallows the exception and the method returns nothing, a report chapter whose table never pasted carries on as if it had. Callers that build on the pasted table, or that would prefer to note the gap in the report, cannot tell.

I will split the work in two. A private routine does exactly one pass of the sequence and lets any exception escape. The public CopyExcelTable becomes a loop over attempts that calls that routine, returns true as soon as one pass finishes, and returns false once every attempt has failed. The attempt count becomes a private constant set to 3, kept next to the other private fields, so the doc comment and the loop refer to the same value.

I considered keeping the method void and only flattening the nesting. But the task is partly about callers being able to act on a failure, and changing the return type from void to bool is source-compatible. Every existing call is written as a statement and keeps compiling, with the result discarded. The program's other overload, the one called with a sheet name string, a row span, "B" and "H", is probably defined in a derived partial class and probably wraps this one as a statement call as well. I still have to check that nothing binds this method to a void delegate, though nothing suggests it does.

I also considered letting the exception escape after the last attempt instead of returning false. That would change behaviour for every current caller, which today never sees an exception from this method. A bool keeps their behaviour exactly and still gives new callers the information.

The timing has to stay as it is. Today the first try starts at once, and each retry sleeps 1000 ms before calling Unprotect. In the loop, the sleep runs only when attempt is greater than 1, immediately before the single-pass routine, whose first statement is Unprotect. The pauses therefore land where they do now. The extra 1000 ms sleep inside the drawTable branch stays inside the single-pass routine, so it still happens on every attempt that draws borders, as it does in all three copies now.

Logging stays as it is too. Failures before the last one are caught and dropped without a log line. The exception from the final attempt is logged with the same "-----" prefix and ex.ToString(). The catch now binds ex on every iteration, but it only uses it when attempt equals the constant. This matches the old ex2 handling in the innermost catch.

Inside the single-pass routine I keep the existing statements as they are: the Unprotect call, the four Borders assignments on sheet.Range built from String.Format of column letter and row, the Range built from two Cells, Copy, Select, Paste, Tables[1] and AutoFitBehavior. The original comments stay with them. The comment on Tables[1] currently says the whole sequence is tried again. That is still true, but the retrying now happens in the caller, so I reword it to say the exception goes back to CopyExcelTable, which tries again. The routine takes the same parameters with no defaults, because only CopyExcelTable calls it and always passes all of them.

The doc comment on CopyExcelTable currently says the caller is never told that the copy failed. That becomes false, so I rewrite it to describe the boolean result. It keeps the sentences about the column letters, the page-width fit, the one-second pause before each retry and logging only the last failure. The comment in HideModeRows, which refers to the fixed password CopyExcelTable uses by default, stays true, because the default lockPassword value does not change.

First example: range at a bookmark, rows 4 to 8, columns "B" to "H", drawTable false, and a paste that works. Today one pass runs, nothing is logged and the method returns nothing. Afterwards the first iteration runs the pass with no sleep and the method returns true. The calls made to Excel and Word are the same.

Second example: the same arguments, drawTable true, and a paste that never yields a table, so every Tables[1] lookup throws. Today the first pass sleeps 1000 ms for the borders and fails. The second waits 1000 ms, sleeps 1000 ms again for the borders and fails, and the third does the same. One LogError line is written and the method returns normally. Afterwards the loop performs the same three passes with the same waits between them, writes the same single log line on attempt 3, and returns false.

Edge cases: if Unprotect itself throws, for example because of a wrong password, the behaviour matches today. Each attempt fails at that point, the borders are never drawn and only the last error is logged. A partly completed pass, such as borders drawn but the paste failed, is repeated in full on the next attempt, exactly as the duplicated code did. Drawing the borders twice is harmless. If the loop bound were ever set to zero the method would return false without trying anything. With the constant at 3 that cannot happen, and I keep the loop condition as a plain less-than-or-equal so the count is read directly.

A test should pin three things. A successful first pass returns true with no sleep and no log. A persistently failing pass makes exactly three attempts, sleeps before the second and the third, logs once and returns false. A pass that fails once and then succeeds returns true and logs nothing.

@@ -46,6 +46,10 @@
         /// </summary>
         private MainWindow mainWnd;
         private string templateFolder;     // HeaderFooter.docx 를 연 폴더: 표지와 챕터 템플릿도 여기서 읽는다
+        /// <summary>
+        /// How many times CopyExcelTable runs the whole copy-and-paste sequence before giving up.
+        /// </summary>
+        private const int CopyTableAttempts = 3;
 
         public ReportBase(MainWindow wnd)
         {
@@ -375,115 +379,69 @@
         /// <summary>
         /// Copies the block between colStart/rowStart and colEnd/rowEnd, with columns given as
         /// letters, into Word at range. The pasted table is then fitted to the page width. The
-        /// whole sequence is tried up to three times, each retry after a one-second pause, and only
-        /// the third failure is logged; the caller is never told that the copy failed.
-        /// </summary>
-        public void CopyExcelTable(Word.Range range, _Worksheet sheet, int rowStart, int rowEnd, string colStart, string colEnd, bool drawTable = false, string lockPassword = "300328")
-        {
-            try
-            {
-                sheet.Unprotect(lockPassword);
-
-                string axrangeStart;
-                string axrangeEnd;
-                // 테이블 테두리 선 넣기
-                if (drawTable)
-                {
-                    // When requested, the outer edges of the block get continuous borders before
-                    // the copy, so the pasted table carries them; inner cell borders are left
-                    // unchanged.
-                    System.Threading.Thread.Sleep(1000);
-                    axrangeStart = String.Format("{0}{1}", colStart, rowStart);
-                    axrangeEnd = String.Format("{0}{1}", colEnd, rowEnd);
-                    sheet.Range[axrangeStart, axrangeEnd].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-                    sheet.Range[axrangeStart, axrangeEnd].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                    sheet.Range[axrangeStart, axrangeEnd].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-                    sheet.Range[axrangeStart, axrangeEnd].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-                }
-
-                // Excel's Cells accepts a column letter as well as a number, so for example row 5
-                // with column "B" addresses cell B5.
-                Excel.Range axSelect = sheet.Range[sheet.Cells[rowStart, colStart], sheet.Cells[rowEnd, colEnd]];
-                axSelect.Copy();
-
-                //워드에 붙여넣기
-                range.Select();
-                range.Paste();
-
-                // Takes the first table in the range after the paste; if the paste produced no
-                // table this throws, and the whole sequence is tried again.
-                Word.Table newTable = range.Tables[1];
-                newTable.AutoFitBehavior(WdAutoFitBehavior.wdAutoFitWindow);
-            }
-            catch (Exception)
+        /// whole sequence is tried up to CopyTableAttempts times, each retry after a one-second
+        /// pause, and only the last failure is logged. Returns true as soon as one attempt
+        /// succeeds, and false when every attempt has failed.
+        /// </summary>
+        public bool CopyExcelTable(Word.Range range, _Worksheet sheet, int rowStart, int rowEnd, string colStart, string colEnd, bool drawTable = false, string lockPassword = "300328")
+        {
+            for (int attempt = 1; attempt <= CopyTableAttempts; attempt++)
             {
                 try
                 {
-                    System.Threading.Thread.Sleep(1000);
-                    sheet.Unprotect(lockPassword);
-
-                    string axrangeStart;
-                    string axrangeEnd;
-                    // 테이블 테두리 선 넣기
-                    if (drawTable)
-                    {
+                    if (attempt > 1)
                         System.Threading.Thread.Sleep(1000);
-                        axrangeStart = String.Format("{0}{1}", colStart, rowStart);
-                        axrangeEnd = String.Format("{0}{1}", colEnd, rowEnd);
-                        sheet.Range[axrangeStart, axrangeEnd].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-                        sheet.Range[axrangeStart, axrangeEnd].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                        sheet.Range[axrangeStart, axrangeEnd].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-                        sheet.Range[axrangeStart, axrangeEnd].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-                    }
-
-                    Excel.Range axSelect = sheet.Range[sheet.Cells[rowStart, colStart], sheet.Cells[rowEnd, colEnd]];
-                    axSelect.Copy();
-
-                    //워드에 붙여넣기
-                    range.Select();
-                    range.Paste();
-
-                    Word.Table newTable = range.Tables[1];
-                    newTable.AutoFitBehavior(WdAutoFitBehavior.wdAutoFitWindow);
-
+                    CopyExcelTableAttempt(range, sheet, rowStart, rowEnd, colStart, colEnd, drawTable, lockPassword);
+                    return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    try
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                        sheet.Unprotect(lockPassword);
-
-                        string axrangeStart;
-                        string axrangeEnd;
-                        // 테이블 테두리 선 넣기
-                        if (drawTable)
-                        {
-                            System.Threading.Thread.Sleep(1000);
-                            axrangeStart = String.Format("{0}{1}", colStart, rowStart);
-                            axrangeEnd = String.Format("{0}{1}", colEnd, rowEnd);
-                            sheet.Range[axrangeStart, axrangeEnd].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-                            sheet.Range[axrangeStart, axrangeEnd].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                            sheet.Range[axrangeStart, axrangeEnd].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-                            sheet.Range[axrangeStart, axrangeEnd].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-                        }
-
-                        Excel.Range axSelect = sheet.Range[sheet.Cells[rowStart, colStart], sheet.Cells[rowEnd, colEnd]];
-                        axSelect.Copy();
-
-                        //워드에 붙여넣기
-                        range.Select();
-                        range.Paste();
-
-                        Word.Table newTable = range.Tables[1];
-                        newTable.AutoFitBehavior(WdAutoFitBehavior.wdAutoFitWindow);
-                    }
-                    catch (Exception ex2)
-                    {
-                        LogError("-----" + ex2.ToString());
-                    }
+                    // Earlier failures are retried silently; only the last one is reported.
+                    if (attempt == CopyTableAttempts)
+                        LogError("-----" + ex.ToString());
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// One pass of CopyExcelTable: unprotects the sheet, optionally draws the outer borders,
+        /// copies the block and pastes it at range. Any failure is thrown to the caller.
+        /// </summary>
+        private void CopyExcelTableAttempt(Word.Range range, _Worksheet sheet, int rowStart, int rowEnd, string colStart, string colEnd, bool drawTable, string lockPassword)
+        {
+            sheet.Unprotect(lockPassword);
+
+            string axrangeStart;
+            string axrangeEnd;
+            // 테이블 테두리 선 넣기
+            if (drawTable)
+            {
+                // When requested, the outer edges of the block get continuous borders before
+                // the copy, so the pasted table carries them; inner cell borders are left
+                // unchanged.
+                System.Threading.Thread.Sleep(1000);
+                axrangeStart = String.Format("{0}{1}", colStart, rowStart);
+                axrangeEnd = String.Format("{0}{1}", colEnd, rowEnd);
+                sheet.Range[axrangeStart, axrangeEnd].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+                sheet.Range[axrangeStart, axrangeEnd].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+                sheet.Range[axrangeStart, axrangeEnd].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
+                sheet.Range[axrangeStart, axrangeEnd].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+            }
+
+            // Excel's Cells accepts a column letter as well as a number, so for example row 5
+            // with column "B" addresses cell B5.
+            Excel.Range axSelect = sheet.Range[sheet.Cells[rowStart, colStart], sheet.Cells[rowEnd, colEnd]];
+            axSelect.Copy();
+
+            //워드에 붙여넣기
+            range.Select();
+            range.Paste();
+
+            // Takes the first table in the range after the paste; if the paste produced no
+            // table this throws, and CopyExcelTable tries the whole sequence again.
+            Word.Table newTable = range.Tables[1];
+            newTable.AutoFitBehavior(WdAutoFitBehavior.wdAutoFitWindow);
         }
 
         /// <summary>
